The batch processer base keeps lists of messages and delivery tags, yet each Process call handles at most one message. A queue with a backlog therefore needs a separate call, and a separate save, for every message. A processer should be able to choose how many messages one call may take, save them together in one SaveData call and have them acked only after that. Processers that choose nothing must keep handling one message per call, and a limit below one should count as one. A message whose body cannot be deserialized should be logged and left for redelivery without holding back the rest of its batch.

The class is shaped for batches but does not work as one. It has a list of deserialized messages and a list of delivery tags, and its own summary says that each Process call reads at most one message. The cause is plain: there is a single BasicGet on the channel, followed by an if on the result. Nothing ever puts a second entry in either list, so a backlog of a hundred messages needs a hundred Process calls, each with its own SaveData.

What I want is a limit that each processer can set, with Process fetching until it reaches that limit or the queue returns null. SaveData then runs once for everything collected. I am adding it as a public settable property, BatchSize, next to QueueName, VirtualHost and ServerName, because that is how this class already exposes its configuration. The constructor keeps its two parameters, so derived classes that call it still compile.

The default has to be one. Existing processers derive from this base with list types such as List<string> as T, and their SaveData implementations have only ever been handed a single entry in mqTaskInfo. Most probably loop over it, but one that reads only the first entry would silently lose data if the base began handing over ten, because the other nine would be acked as well. Each SaveData should be checked before its limit is raised. With the default, the loop runs once and existing processers see what they see today.

I considered a push consumer with a prefetch count, but that would change the lifetime of the connection and the polling model for every processer. Draining the queue completely in each call is simpler, but it puts no bound on memory or on the number of messages fetched again after a failed save. A bounded series of BasicGet calls stays closest to the present code, and the five second ContinuationTimeout goes on applying to each fetch separately. The cost is one round trip per message, which I accept since the gain I am after is in the saving.

The important ordering is that SaveData moves out of the per-message block and runs after the loop, while the channel is still open. Messages stay unacked until then, so an exception from SaveData leaves the whole batch to be redelivered. That is the present guarantee widened from one message to several, and it has a consequence: if a SaveData writes half of its entries and then throws, the written half comes round again. I am putting that in the comment on SaveData, because whoever raises the limit needs to make the save atomic or repeatable.

Undeserializable bodies need more thought than they do today. At present the tag is recorded first and DeserializeObject then throws out of the block, so that one message stays unacked. If I simply wrapped the present lines in a loop, one bad body would throw away every good message fetched with it, on every poll. So deserialization goes into a small helper that catches the exception, logs the queue name and the error in the same form as the existing error lines, and returns false. The tag is recorded only when the body is empty or the helper succeeds. The bad message is therefore never acked and returns to the queue when the channel closes.

Take a queue holding ["A1"], then the broken text ["A2", then ["A3"], with T as List<string>. Under the present lines the first call saves ["A1"], the second throws on the broken body, and later calls will normally meet that same body again before reaching ["A3"]. With BatchSize at 10, one call fetches all three and stops at the null result. mqTaskInfo holds two entries, Tag holds 1 and 3, SaveData runs once, and the message with tag 2 goes back.

Empty and null bodies keep their present treatment. An empty body still gets its tag recorded without adding an entry, so it is consumed instead of being fetched again on every poll. If the batch holds nothing else, mqTaskInfo.Count is zero and SaveData is skipped, as it is now. The JSON literal null still adds a null entry and still leads to SaveData. When the only message fetched is a bad one, Tag is empty and the whole save section is passed over.

Two limits remain. A BatchSize of zero or less would make the loop fetch nothing and look like an empty queue, so I raise it to one with Math.Max and say so on the property. Also, bad messages count towards the limit. If as many of them as the limit sit at the head of the queue, they still block what lies behind them. Discarding them or moving them to another queue is a policy decision about data, and I leave it out.

Tests should pin the default first: with three messages waiting and no limit set, one call gives SaveData exactly one entry. With a limit of two, SaveData runs once with two entries and the third message stays queued. The mixed queue above should save two entries and leave the broken message unacked. A SaveData that throws should leave every message of the batch unacked, and a batch of only empty bodies should be consumed without SaveData being called.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Collects deserialized messages of type T and their delivery tags; each Process call starts
-    /// empty, reads at most one message and acks its tag.
+    /// empty, reads at most BatchSize messages, saves them with one SaveData call and then acks
+    /// their tags.
     /// </summary>
     public abstract class TaskProcesserBatchBase<T> : TaskBase
     {
@@ -31,12 +32,18 @@
         public string QueueName { get; set; }
         public string VirtualHost { get; set; }
         public string ServerName { get; set; }
+        /// <summary>
+        /// The most messages one Process call fetches, 1 by default. Values below 1 count as 1.
+        /// Raise it only for a processer whose SaveData handles every entry of mqTaskInfo.
+        /// </summary>
+        public int BatchSize { get; set; }
         public TaskProcesserBatchBase(string queueName, string virtualHost)
         {
             this.QueueName = queueName;
             this.VirtualHost = virtualHost;
             this.mqTaskInfo = new List<T>();
             this.Tag = new List<ulong>();
+            this.BatchSize = 1;
             ServerName = Appsettings.Instance.GetByKey("Servers:ServerName");
         }
         private ILogger logger = LogManager.GetLogger("TaskProcesserBatchBase");
@@ -52,21 +59,32 @@
                     using (IModel channel = RabbitMqClientFactory.CreateModel(conn))
                     {
                         channel.ContinuationTimeout = TimeSpan.FromSeconds(5);
-                        // The message stays unacked until the loop below, so a failure in SaveData
-                        // leaves it to be redelivered.
-                        BasicGetResult result = channel.BasicGet(QueueName, false);
-                        if (result != null)
+                        // Messages stay unacked until the ack loop below, so a failure in SaveData
+                        // leaves the whole batch to be redelivered.
+                        int limit = Math.Max(1, this.BatchSize);
+                        for (int fetched = 0; fetched < limit; fetched++)
                         {
+                            BasicGetResult result = channel.BasicGet(QueueName, false);
+                            if (result == null)
+                            {
+                                break;
+                            }
                             IBasicProperties properties = result.BasicProperties;
                             byte[] body = result.Body.ToArray();
                             string jsonMQTaskInfo = Encoding.UTF8.GetString(body);
                             // The tag is kept for an empty body too, so that message is acked
-                            // and consumed below rather than fetched again on every poll.
-                            this.Tag.Add(result.DeliveryTag);
-                            if (!string.IsNullOrEmpty(jsonMQTaskInfo))
+                            // and consumed below rather than fetched again on every poll. A body
+                            // that cannot be deserialized gets no tag and is redelivered.
+                            if (string.IsNullOrEmpty(jsonMQTaskInfo) || this.TryAddTaskInfo(jsonMQTaskInfo))
                             {
-                                // Adds a null entry if the body is the JSON literal null.
-                                this.mqTaskInfo.Add(JsonConvert.DeserializeObject<T>(jsonMQTaskInfo));
+                                this.Tag.Add(result.DeliveryTag);
+                            }
+                        }
+                        if (this.Tag.Count > 0)
+                        {
+                            // A batch of only empty bodies has nothing to save.
+                            if (this.mqTaskInfo.Count > 0)
+                            {
                                 this.SaveData();
 
                             }
@@ -88,6 +106,29 @@
                 logger.Error("错误信息：" + ex.Message + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Adds one deserialized message to mqTaskInfo. Returns false, after logging the error, if
+        /// the body cannot be deserialized, so that the rest of the batch can still be saved.
+        /// </summary>
+        private bool TryAddTaskInfo(string jsonMQTaskInfo)
+        {
+            try
+            {
+                // Adds a null entry if the body is the JSON literal null.
+                this.mqTaskInfo.Add(JsonConvert.DeserializeObject<T>(jsonMQTaskInfo));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("队列名称：" + this.QueueName);
+                logger.Error("错误信息：" + ex.Message + ex.StackTrace);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves all entries of mqTaskInfo. If it throws, the whole batch is redelivered, including
+        /// entries it has already saved.
+        /// </summary>
         protected abstract void SaveData();
     }
 }
